The eight direction relay methods in InputManager each repeat the same steps by hand: an optional pause check, a null check on the event, and an invoke. Whether a given call respects the pause can only be seen by reading each method body. That is how the down release ended up as the one release that is blocked, and a slip in any copy would go unnoticed. The aim is for the pause and no-subscriber rules to be written once, so each method reads as a plain choice between honouring the pause or not. Every method must behave exactly as it does today.

Each public Call method in InputManager is a small hand-copied block. The four press methods and MoveDownReleaseCall open with `if (GameManager.Instance.pause) { return; }`. After that they check whether the matching event field is null and, if it is not, call `Invoke()` on it. The other three release methods leave out the pause block but keep the same null check and invoke. So the same two ideas, "stop while paused" and "raise only if someone listens", are spelled out five and eight times, spread over roughly ninety lines.

The trouble is not that any one copy is wrong today. The trouble is that the policy is invisible. The class header says press calls and the down release are dropped during a pause while the left, right and up releases pass through. The only way to check that claim is to open every method and see whether the four-line pause guard is present. The down release has its own summary comment precisely because its body looks just like the others. A reader can only tell it apart by spotting the extra guard. If someone edits one copy, for example by changing how the invoke happens, the other seven stay behind.

My plan is to pull the two ideas into two private helpers. One helper, `Raise`, takes a `System.Action` and invokes it if it is not null. The other, `RaiseUnlessPaused`, returns early when `GameManager.Instance.pause` is true and otherwise hands off to `Raise`. Each public method then shrinks to a single line: `RaiseUnlessPaused(MoveLeftPressedEvent)`, `Raise(MoveLeftReleasedEvent)`, and so on. The choice between the two helpers is the whole policy, and it sits right in the body, so MoveDownReleaseCall visibly differs from MoveUpReleaseCall by the helper's name.

Passing the event into a helper works because these are field-like events declared in this class. Inside InputManager, `MoveLeftPressedEvent` can be read as an ordinary delegate value. Outside it, only `+=` and `-=` are allowed, which is all Boat does. The helpers are private, so the public surface stays the same: the eight events and eight Call methods keep their names and signatures. The GamepadController calls such as `InputManager.Instance.MoveDownReleaseCall()` and the Boat subscriptions compile unchanged.

I considered a different shape first. That shape would have one method taking an enum for direction and a bool for pressed, with a switch choosing the event. It would remove more text, but it brings a new type and a switch that is itself a place for mistakes. It also still needs the eight public methods, because controllers call them by name. I also considered a dictionary from names to handlers, but events cannot be stored that way without changing how Boat subscribes. Two tiny helpers keep the existing eight entry points, add no new concept, and match the file's plain style.

I also keep the explicit `if (handler != null) { handler.Invoke(); }` form rather than the null-conditional operator. The file consistently writes null checks in full, and I do not want the cleanup to depend on which C# version the Unity project compiles with.

The old summary on MoveLeftPressCall explains the null check ("skips raising the event when no handler is subscribed"). Once that method no longer contains a null check, the comment describes nothing there. It belongs on `Raise`, so I move it there. I give `RaiseUnlessPaused` a short summary saying that press calls and the down release go through it. The summary on MoveDownReleaseCall stays true, because that method still blocks during a pause, now by calling `RaiseUnlessPaused`. The class header stays accurate word for word.

Let me check that behaviour is truly unchanged. Take GameManager paused, with Boat subscribed. GamepadController calls MoveDownReleaseCall. Today the pause guard returns before the event is touched, so UnDown does not run. After the change, `RaiseUnlessPaused(MoveDownReleasedEvent)` sees `pause` true and returns before calling `Raise`, so UnDown still does not run. In the same paused state, MoveUpReleaseCall today skips the guard and invokes UnUp. Afterwards it calls `Raise(MoveUpReleasedEvent)`, which has no pause check, so UnUp still runs. For an unpaused MoveRightPressCall with no right-press subscriber, the field is null. Today the null check skips the invoke, and after the change `Raise` receives null and skips it the same way. No exception occurs in either case.

One subtle point is when the event field is read. Today the field is read twice, once for the null test and once for the invoke. After the change it is read once, as the argument, and the helper works on that copy. Delegates are immutable, so a snapshot sees exactly the invocation list the old code would have seen in a single-threaded frame. It is, if anything, safer against a handler list changing between the check and the call. The order of the pause test and the field read also differs: the argument is now evaluated before the pause check. Reading a field has no side effects, so nothing a caller can observe changes.

GameManager.Instance is still dereferenced for every pause-aware call, just as before. If it were missing, the same NullReferenceException would surface, now from inside `RaiseUnlessPaused` rather than from the public method. The non-paused releases still never touch GameManager, which is also unchanged. I am not adding guards or altering that, since the task is purely structural.

No other file needs to change. Boat's subscribe and unsubscribe lines use only `+=` and `-=` on the public events. GamepadController only calls the public methods, and the example scene setup only adds the component. The singleton region, Awake, and the empty Start and Update stay exactly as they are.

A test pins this down by covering the matrix, not single cases. For each of the eight Call methods, it should check that the handler runs exactly once when not paused. It should check that with `pause` true, handlers run for the left, right and up releases and do not run for any press or for the down release. With no subscriber, each call should complete without throwing. A final check should confirm that a handler added and then removed through the public events is not invoked. That matches how Boat cleans up when it goes away.

@@ -29,78 +29,62 @@
     public event System.Action MoveDownReleasedEvent;
 
     /// <summary>
-    /// The null check skips raising the event when no handler is subscribed.
+    /// Raises the given event unless GameManager is paused. Press calls and the down release go
+    /// through here.
     /// </summary>
-    public void MoveLeftPressCall()
+    private void RaiseUnlessPaused(System.Action handler)
     {
         if (GameManager.Instance.pause)
         {
             return;
         }
-        if (MoveLeftPressedEvent != null)
+        Raise(handler);
+    }
+
+    /// <summary>
+    /// The null check skips raising the event when no handler is subscribed.
+    /// </summary>
+    private void Raise(System.Action handler)
+    {
+        if (handler != null)
         {
-            MoveLeftPressedEvent.Invoke();
+            handler.Invoke();
         }
+    }
+
+    public void MoveLeftPressCall()
+    {
+        RaiseUnlessPaused(MoveLeftPressedEvent);
     }
 
     public void MoveLeftReleaseCall()
     {
-        if (MoveLeftReleasedEvent != null)
-        {
-            MoveLeftReleasedEvent.Invoke();
-        }
+        Raise(MoveLeftReleasedEvent);
     }
 
     public void MoveRightPressCall()
     {
-        if (GameManager.Instance.pause)
-        {
-            return;
-        }
-        if (MoveRightPressedEvent != null)
-        {
-            MoveRightPressedEvent.Invoke();
-        }
+        RaiseUnlessPaused(MoveRightPressedEvent);
     }
 
     public void MoveRightReleaseCall()
     {
-        if (MoveRightReleasedEvent != null)
-        {
-            MoveRightReleasedEvent.Invoke();
-        }
+        Raise(MoveRightReleasedEvent);
     }
 
     public void MoveUpPressCall()
     {
-        if (GameManager.Instance.pause)
-        {
-            return;
-        }
-        if (MoveUpPressedEvent != null)
-        {
-            MoveUpPressedEvent.Invoke();
-        }
+        RaiseUnlessPaused(MoveUpPressedEvent);
     }
 
     public void MoveUpReleaseCall()
     {
-        if (MoveUpReleasedEvent != null)
-        {
-            MoveUpReleasedEvent.Invoke();
-        }
+        Raise(MoveUpReleasedEvent);
     }
 
     public void MoveDownPressCall()
     {
-        if (GameManager.Instance.pause)
-        {
-            return;
-        }
-        if (MoveDownPressedEvent != null)
-        {
-            MoveDownPressedEvent.Invoke();
-        }
+        RaiseUnlessPaused(MoveDownPressedEvent);
     }
 
     /// <summary>
@@ -109,14 +93,7 @@
     /// </summary>
     public void MoveDownReleaseCall()
     {
-        if (GameManager.Instance.pause)
-        {
-            return;
-        }
-        if (MoveDownReleasedEvent != null)
-        {
-            MoveDownReleasedEvent.Invoke();
-        }
+        RaiseUnlessPaused(MoveDownReleasedEvent);
     }
     #endregion
 
